Integer columns wider or narrower than a plain int, and decimal columns, come back from a query as character data instead of numbers. A count read as a 64-bit integer arrives as the text 42, and a decimal price as the text 12.50, so APL arithmetic on the result fails until the user converts it by hand.

Such values should come back as APL numbers. A value that a Double would round, such as a very long key, must keep arriving as the exact text it is today. Results of all other types must stay as they are.

GetAvalFromDataElt decides what an APL user sees for each field of a row, and it decides by the exact .NET type of the boxed value. The numeric tests are type == typeof(int) and the pair for double and float. No test names long, short, byte, their signed or unsigned partners, or decimal. Any of those drops to the last branch, which calls dataElt.ToString() and makes characters of it.

That matters because the providers choose the type, not the user. A SQLite integer normally arrives as a long, a count in several databases is a long, small integer columns arrive as short or byte, and money or numeric columns arrive as decimal. Two columns that both hold whole numbers can therefore reach APL as a number in one case and as text in the other, only because their declared widths differ. The text form of a decimal also follows the current culture, so the same row can read 12.50 on one machine and 12,50 on another.

Take a boxed long of 42. Under the present lines it is neither int nor double nor float, so it ends as the characters 42. Under the new lines it passes TryGetExactNumber, is whole and within the int range, and becomes new Aval((int)exactNumber), which is what a boxed int of 42 already gives. A decimal of 12.50 is text today; it becomes the Double 12.5, and its trailing zero disappears as it should for a number.

The simplest cure would be to add these types to the double test and let Convert.ToDouble do the work. I reject that because it rounds silently. A long of 9007199254740993 has no Double of its own and would turn into 9007199254740992, a neighbouring key. Today's text is inconvenient but correct, and replacing a correct value with a wrong one is no improvement. So a number is returned only where the Double stands for the same value, and everything else keeps the path it has now.

For whole values the limit is 2 to the power 53, held in MaxExactWhole as 9007199254740992. Every whole number up to that magnitude has an exact Double, and the next one up does not. A long of 3000000000 is past the int range but well inside this limit, so it becomes a Double instead of text. A long of 9007199254740993 is refused by the comparison and still comes back as its sixteen digits.

Fractions need another test, since most decimal fractions have no exact binary form at all. Demanding strict equality in binary would refuse even 0.1. What I want is that the decimal digits survive, so I convert to double and back to decimal and compare. The conversion back keeps about fifteen significant digits, so 12.5 and 0.1 compare equal, whereas 0.1234567890123456789 does not and stays text. This is deliberately cautious: a division result with twenty decimals remains characters, just as it is now.

The order of the checks matters. The magnitude check comes first, because the largest decimals can overflow when they are converted to double and back, and a query should not fail on a value it can return today. Whole decimals then go through long instead of straight to double. A decimal carries its scale, so 9007199254740991.00 is stored as a longer integer with two decimals, and the direct conversion could lose the last digit. Going through long drops the scale first.

I let the value, not the declared type, choose between Int and Double. A decimal of 12.00 becomes the Int 12 and 12.50 becomes a Double. A decimal column can thus mix the two, but both are numbers that APL computes with. The less comfortable mix is a long or decimal column in which some values exceed the exact range: those elements are text beside numeric neighbours. I accept that over rounding, and the comment above the helper says why, so that nobody simplifies it away later.

The new test belongs between the int branch and the one for double and float. The helper knows nothing of int, double or float and answers false for the last two, so their branches behave as before, including the NaN handling that follows. For a type the helper does not list, such as a date or a Guid, it also answers false, and the value travels on down the chain to whichever branch takes it now. I leave dataElt.ToString() itself alone, since a change of culture there would alter how dates look.

GetRecords and GetAllRecords each carry a comment naming the kinds of element they return. They serve the ⎕SQL, ⎕SQLMY and ⎕SqlDb2 record sets, so the change reaches those callers without any alteration in their code. The comments should say where integers and decimals end up and when text remains, because that is what someone reading a record set needs to know. The signatures of both methods and of GetAvalFromDataElt stay the same.

The difference is noticeable to APL code that has worked around the text by executing or parsing it. Such code will now meet a number, and that is worth a line in the release notes. I see no way to keep both behaviours without a setting, and a setting would preserve the very inconsistency I want gone. Any caller inside the program that takes a wide integer from GetAvalFromDataElt and expects characters still has to be checked, though I think that is unlikely.

Tests can call GetAvalFromDataElt directly with boxed values. They should pin a byte, a short and a long of 42 as equal to the result for an int of 42, and 3000000000 as a Double. At the edge, 9007199254740992 is a number and 9007199254740993 is text, with the negative pair alike. For decimals, 12.50, 12.00, 0.1, the nineteen-digit fraction above and decimal.MaxValue cover both outcomes and the overflow guard. A date should still give the same characters as its ToString().

@@ -9,6 +9,9 @@
 {
     public class SqlSharedMethods
     {
+        // 2 to the power 53: every whole number up to this magnitude has a Double of its own.
+        private const decimal MaxExactWhole = 9007199254740992m;
+
         public enum SqlTypes
         {
             SQL,
@@ -189,6 +192,45 @@
             }
         }
 
+        // Gets the value of a data element of an integer type other than int, or of type decimal, as a double.
+        // Returns false for data of any other type, and for a number that a double would round:
+        // a long key must not come back as its neighbour, so the caller leaves such a number as text.
+        private static bool TryGetExactNumber(object dataElt, out double number)
+        {
+            number = 0;
+            switch (Type.GetTypeCode(dataElt.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Decimal:
+                    decimal value = Convert.ToDecimal(dataElt);
+                    // This also keeps the conversion back to decimal below from overflowing.
+                    if ((value < -MaxExactWhole) || (value > MaxExactWhole)) return false;
+
+                    if (decimal.Truncate(value) == value)
+                    {
+                        // Go through long to drop the scale of a decimal such as 12.00,
+                        // which could cost a direct conversion its last digit.
+                        number = (long)value;
+                        return true;
+                    }
+
+                    // The conversion back keeps about 15 digits, so a longer fraction does not compare equal.
+                    number = (double)value;
+                    return (decimal)number == value;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Makes an aval of a data element. Numbers of all widths become Int or Double,
+        // except those that a Double would round, which become text.
         public static Aval GetAvalFromDataElt(object dataElt, string errMsg)
         {
             Aval result = null;
@@ -207,6 +249,18 @@
                 {
                     result = new Aval((int)dataElt);
                 }
+                else if (TryGetExactNumber(dataElt, out double exactNumber))
+                {
+                    // The other integer types and decimal: Int if the value is one, Double otherwise.
+                    if ((exactNumber % 1 == 0) && (exactNumber >= int.MinValue) && (exactNumber <= int.MaxValue))
+                    {
+                        result = new Aval((int)exactNumber);
+                    }
+                    else
+                    {
+                        result = new Aval(exactNumber);
+                    }
+                }
                 else if ((type == typeof(double)) || (type == typeof(float)))
                 {
                     double number = Convert.ToDouble(dataElt);
@@ -239,6 +293,7 @@
                 }
                 else
                 {
+                    // Dates and the like, and the numbers that a Double would round.
                     result = Aval.MakeChars(dataElt.ToString(), true);
                 }
             }
@@ -252,6 +307,7 @@
         {
             // Expects to be called after a StartReturnCalls has set up the read
             // data elements are HString, (Float) ,Int, Boolean, or null. Null shows as DbNull.
+            // Integers of all widths and decimals are Int or Float; those that a Float would round are HString.
 
             try
             {
@@ -322,6 +378,7 @@
         {
             // Expects to be called after a StartReturnCalls has set up the read
             // data elements are HString, (Float) ,Int, Boolean, or null. Null shows as DbNull.
+            // Integers of all widths and decimals are Int or Float; those that a Float would round are HString.
 
             try
             {
